Main has wrappers for copying the generator toggles into GeneratorSettings, one per toggle and one per flag, plus a wrapper for the isLoadingSettings flag. No table stores them, and nothing ties them together. Anyone who syncs the toggles into settings has to chain about a dozen calls by hand, pair each toggle with the right flag, and remember to skip the copy while settings are loading. Getting the pairing or the loading check wrong silently corrupts the generator options. I want one reliable way to copy all four toggle states into a settings object. It should refuse while settings are loading and report whether it copied.

The file groups its static wrappers into nint tables. Each Init method allocates a fixed-size array and stores function pointers cast to nint. A caller casts a slot back to the exact delegate* type and invokes it. The static constructor in Main calls sixteen of these Init methods. The wrappers at the very end of the file are different. GetIsBusy, GetUppercaseToggle, IsChecked, SetUppercase and the lowercase, numbers and symbols equivalents are not stored in any table. They are loose methods, documented only by the doc comments above them.

That comment holds the rule that matters: toggleSwitch1 goes to UppercaseLettersUsing, toggleSwitch2 to LowercaseLettersUsing, toggleSwitch3 to NumbersUsing, and toggleSwitch4 to SymbolsUsing. The doc on GetIsBusy says the flag exists so a caller can tell whether settings are being loaded before copying toggle states. Both rules live only in prose. Every caller has to reassemble the same sequence itself: check busy, fetch a toggle, read Checked, call the matching setter, and repeat four times. Four pairings written by hand are easy to cross. Swapping two of them still compiles, because all the getters share one signature and all the setters share another.

I want a single entry point that does the whole copy and honors the loading flag. It should report whether it did anything. It should also fit how the file already works, so the pairing gets a fixed slot layout like the other tables.

The layout I am settling on has ten slots. Slot 0 holds GetIsBusy as delegate*<Main, bool>. Slot 1 holds IsChecked as delegate*<Guna2ToggleSwitch, bool>, because every pair uses it and it only needs storing once. Slots 2 through 9 are four getter/setter pairs in the order uppercase, lowercase, numbers, symbols. The even slots are delegate*<Main, Guna2ToggleSwitch> and the odd slots are delegate*<GeneratorSettings, bool, void>. Since every pair has the same two signatures, a loop can step over the pairs two slots at a time with one cast each. It does not have to spell out four separate blocks, and the pairing exists only in the Init method where each slot is assigned. Fixing the order to match the existing comment also keeps the prose and the table in agreement.

I considered a plain method that calls the ten wrappers directly, with no table. It would be shorter. It would also leave these wrappers as one more group that is reachable only by name, and it would hard-code the pairing a second time. Putting them in a table keeps the file consistent. The helper then becomes a reference reader that shows how the slots are meant to be combined, which is what the doc comments on the other tables describe in words.

Initialization is the awkward part. The other tables are filled by the static constructor in Main. That constructor belongs to another part of the class, and I do not want to touch it for this. So the new table is declared in this file and stays null until something fills it. The copy helper checks for null and calls InitGeneratorSettingsTable before reading any slot. That keeps the header's rule that a table must be initialized before a slot is read. Calling the Init method again still replaces the whole array, as with every other table. The helper copies the array reference into a local before reading, so a replacement in the middle of a copy cannot mix slots from two arrays.

The field also goes near the top of the class, with a doc comment saying it is filled by its Init method or on first use by the helper. That makes the field easy to find and explains why it can be null. The header comment gets a sentence about it too. The header still correctly calls the other groups loose, but it would otherwise suggest that every table is filled before use by someone else.

The helper's behavior is simple. It takes a Main and a GeneratorSettings. If slot 0 reports isLoadingSettings as true, it returns false and leaves the settings object untouched. The toggles are probably being filled from settings at that moment, and copying them back would write half-loaded state. Otherwise it walks the four pairs, reads each toggle's Checked through slot 1, passes the result to the paired setter, and returns true.

For example, suppose toggleSwitch1 and toggleSwitch3 are checked, toggleSwitch2 and toggleSwitch4 are not, and isLoadingSettings is false. The helper sets UppercaseLettersUsing to true, LowercaseLettersUsing to false, NumbersUsing to true and SymbolsUsing to false, then returns true. With the same toggles and isLoadingSettings true, it returns false and whatever the four flags held before stays as it was. With today's lines there is no single call that does either. The caller issues up to thirteen wrapper calls itself, and the busy check is only as reliable as the caller remembering it.

Edge cases follow from that loop. The flags are written in slot order, so if a setter throws partway through, the earlier flags are already written. The wrappers are trivial property accesses, so that should not happen in practice. A null settings argument fails on the first setter with a NullReferenceException, the same way calling SetUppercase directly fails today. I am not adding a guard, because the wrappers around it have none. The helper writes all four flags unconditionally, so a caller that wants to keep one flag has to keep calling the individual setter as before.

The helper relies on GeneratorSettings being a reference type. The existing setter wrappers take it by value and assign properties on it, which only works if it is a class, so that assumption is already built into the file. The function pointer casts need an unsafe context, like the other Init methods, so both new methods are marked unsafe. The table is private and nothing else reads it yet.

The doc comments on GetIsBusy and on the toggle group need small corrections. Both are still true, but they should say these wrappers now sit in fixed slots and that the helper performs the check and the copy. Otherwise a reader would not know the table exists.

A test should pin down the pairing: check each toggle alone in turn and assert that exactly the matching flag becomes true and the other three become false. A second test should set the loading flag, prefill the settings object with a known mix of flags, call the helper, and assert that it returns false and all four flags are unchanged. A third test should call the helper on a fresh class state where the table is still null and confirm that it initializes the table rather than reading a null array.

@@ -7,7 +7,9 @@
  * the Main instance, control or Graphics it acts on as an explicit first argument. Rectangle,
  * Point and the list enumerator are structs, so their wrappers take them by ref to read or change
  * the caller's own value. A table must be initialized before any slot is read, and running its
- * Init method again replaces the whole array.
+ * Init method again replaces the whole array. The generator-settings wrappers at the end of the
+ * file are not loose: they sit in GeneratorSettingsTable, which the toggle copy helper fills on
+ * first use when nothing has initialized it yet.
  */
 namespace PassWay
 {
@@ -21,6 +23,12 @@
 
     public partial class Main : Form
     {
+        /// <summary>
+        /// Holds the generator-settings wrappers. It stays null until InitGeneratorSettingsTable
+        /// runs, which CopyTogglesToSettings does on first use when no other call has filled it.
+        /// </summary>
+        private static nint[] GeneratorSettingsTable;
+
         private static void AddArc(GraphicsPath path, float x, float y, float width, float height, float startAngle, float sweepAngle) => path.AddArc(x, y, width, height, startAngle, sweepAngle);
         /// <summary>
         /// Takes the rectangle by ref, so no copy of the struct is made. A function pointer
@@ -449,15 +457,19 @@
         }
 
         /// <summary>
-        /// Exposes the isLoadingSettings flag. It lets a caller tell whether the settings are being
-        /// loaded before it copies toggle states into GeneratorSettings.
+        /// Exposes the isLoadingSettings flag and is stored in slot 0 of GeneratorSettingsTable. It
+        /// lets a caller tell whether the settings are being loaded before it copies toggle states
+        /// into GeneratorSettings. CopyTogglesToSettings checks it first and copies nothing while
+        /// it is true.
         /// </summary>
         private static bool GetIsBusy(Main main) => main.isLoadingSettings;
         /// <summary>
         /// Each toggle pairs with one GeneratorSettings flag: toggleSwitch1 with uppercase,
         /// toggleSwitch2 with lowercase, toggleSwitch3 with numbers and toggleSwitch4 with symbols.
         /// A checked toggleSwitch3, for example, reads true through IsChecked, and SetNumbers then
-        /// sets NumbersUsing to true.
+        /// sets NumbersUsing to true. GeneratorSettingsTable keeps IsChecked in slot 1 and stores
+        /// each toggle getter directly before its setter, in this same order, so the pairing is
+        /// fixed in one place.
         /// </summary>
         private static Guna2ToggleSwitch GetUppercaseToggle(Main main) => main.toggleSwitch1;
         private static bool IsChecked(Guna2ToggleSwitch toggle) => toggle.Checked;
@@ -468,5 +480,60 @@
         private static void SetNumbers(GeneratorSettings settings, bool value) => settings.NumbersUsing = value;
         private static Guna2ToggleSwitch GetSymbolsToggle(Main main) => main.toggleSwitch4;
         private static void SetSymbols(GeneratorSettings settings, bool value) => settings.SymbolsUsing = value;
+
+        /// <summary>
+        /// Ten slots: 0 reads isLoadingSettings, 1 reads a toggle's Checked state, and the pairs 2
+        /// and 3, 4 and 5, 6 and 7, 8 and 9 each hold a toggle getter followed by the setter it
+        /// pairs with, in the order uppercase, lowercase, numbers, symbols. Every getter slot is
+        /// delegate*&lt;Main, Guna2ToggleSwitch&gt; and every setter slot is
+        /// delegate*&lt;GeneratorSettings, bool, void&gt;, so a caller can walk the pairs with one
+        /// cast each.
+        /// </summary>
+        private static unsafe void InitGeneratorSettingsTable()
+        {
+            GeneratorSettingsTable = new nint[10];
+            GeneratorSettingsTable[0] = (nint)(delegate*<Main, bool>)(&GetIsBusy);
+            GeneratorSettingsTable[1] = (nint)(delegate*<Guna2ToggleSwitch, bool>)(&IsChecked);
+            GeneratorSettingsTable[2] = (nint)(delegate*<Main, Guna2ToggleSwitch>)(&GetUppercaseToggle);
+            GeneratorSettingsTable[3] = (nint)(delegate*<GeneratorSettings, bool, void>)(&SetUppercase);
+            GeneratorSettingsTable[4] = (nint)(delegate*<Main, Guna2ToggleSwitch>)(&GetLowercaseToggle);
+            GeneratorSettingsTable[5] = (nint)(delegate*<GeneratorSettings, bool, void>)(&SetLowercase);
+            GeneratorSettingsTable[6] = (nint)(delegate*<Main, Guna2ToggleSwitch>)(&GetNumbersToggle);
+            GeneratorSettingsTable[7] = (nint)(delegate*<GeneratorSettings, bool, void>)(&SetNumbers);
+            GeneratorSettingsTable[8] = (nint)(delegate*<Main, Guna2ToggleSwitch>)(&GetSymbolsToggle);
+            GeneratorSettingsTable[9] = (nint)(delegate*<GeneratorSettings, bool, void>)(&SetSymbols);
+        }
+
+        /// <summary>
+        /// Copies the four toggle states into settings through GeneratorSettingsTable, filling the
+        /// table first when it has not been initialized. Returns false without touching settings
+        /// while isLoadingSettings is true, and true once all four flags have been written. The
+        /// array is read through a local, so a table replaced by another Init call during the copy
+        /// does not mix slots from two arrays.
+        /// </summary>
+        private static unsafe bool CopyTogglesToSettings(Main main, GeneratorSettings settings)
+        {
+            if (GeneratorSettingsTable == null)
+            {
+                InitGeneratorSettingsTable();
+            }
+
+            nint[] table = GeneratorSettingsTable;
+            delegate*<Main, bool> isBusy = (delegate*<Main, bool>)table[0];
+            if (isBusy(main))
+            {
+                return false;
+            }
+
+            delegate*<Guna2ToggleSwitch, bool> isChecked = (delegate*<Guna2ToggleSwitch, bool>)table[1];
+            for (int slot = 2; slot < table.Length; slot += 2)
+            {
+                delegate*<Main, Guna2ToggleSwitch> getToggle = (delegate*<Main, Guna2ToggleSwitch>)table[slot];
+                delegate*<GeneratorSettings, bool, void> setFlag = (delegate*<GeneratorSettings, bool, void>)table[slot + 1];
+                setFlag(settings, isChecked(getToggle(main)));
+            }
+
+            return true;
+        }
     }
 }
